There is no way to tell whether collisions actually settle. Stacked or crowded particles can still overlap after every collision pass, and nothing reports it. Callers tuning particle counts or radii should be able to read how deep the overlap stays and how many neighbour pairs were checked.

ApplyCollisions lists candidate pairs with findPairs(true), then runs COLLISION_PASSES rounds. Each round calls collidePairs and then pushes every particle out of the BoundingBox solids. collidePairs separates each overlapping pair by the full overlap, but a wall or a neighbour can push a particle straight back in. So the pile may still overlap when the call returns. That is the "resting pile sinks into itself" effect the COLLISION_PASSES comment warns about. Today this cannot be seen: collidePairs computes reach - r for every touching pair and discards it. The pairs vector only serves as scratch.

I want two read-only diagnostics that callers can log or show on screen. The first is the number of candidate pairs from the last neighbour search, which is pairs.Size / 2. It reflects whichever of ApplySPH or ApplyCollisions ran last, because both reuse the same vector. The second is the deepest pair overlap met in the final collision pass. The final pass is the useful one: its overlap is what the earlier passes and the solids left unsettled, and a value well above zero means more passes or a smaller step are needed. I considered writing with Debug.WriteLine inside the loop, but per-particle output every frame would swamp anything useful. Properties let each caller choose when to look.

collidePairs stays void. It raises a field with Math.Max(remainingOverlap, reach - r) right after r is known, and ApplyCollisions resets the field to zero before each pass. After the loop the field therefore holds the last pass only. Positions, velocities, the returned array and the pass order do not change, so existing callers behave exactly as before. Before any ApplyCollisions call the overlap reads 0, and with no touching pairs it stays 0.

Here is an example with two particles of radius 0.1 placed 0.15 apart and no solids. The first pass sees reach 0.2 and overlap 0.05, then moves each particle 0.025 apart. Later passes find them at 0.2, so the reported overlap is 0 (or a float rounding speck) and PairCount is 1. If a wall keeps pushing one of them back by 0.05 each pass, the final pass still meets 0.05, and that value is reported. A test should check both cases.

@@ -163,6 +163,8 @@
         BBox boundingBox = new BBox();
         float[] density;
         float[] pressure;
+        // deepest overlap of two particles met in the current collision pass
+        float remainingOverlap;
 
         // Neighbour grid: cell key -> last entry put in the cell, entries chain through
         // entryNext. pairSet keeps a pair sharing several cells from being listed twice.
@@ -316,6 +318,7 @@
 
             for (int pass = 0; pass < COLLISION_PASSES; pass++)
             {
+                remainingOverlap = 0;
                 collidePairs();
                 for (int i = 0; i < particles.Length; i++)
                     boundingBox.collide(ref particles[i], elasticity);
@@ -324,8 +327,25 @@
             return particles;
         }
 
+        /// <summary>
+        /// Diagnostics: candidate pairs listed by the last ApplySPH or ApplyCollisions.
+        /// </summary>
+        public int PairCount
+        {
+            get { return pairs.Size / 2; }
+        }
+
+        /// <summary>
+        /// Diagnostics: deepest overlap of two particles that the last ApplyCollisions still
+        /// met in its final pass; well above zero, the passes do not settle the particles.
+        /// </summary>
+        public float RemainingOverlap
+        {
+            get { return remainingOverlap; }
+        }
+
         // Each particle of an overlapping pair moves half the overlap, and the approach speed
-        // between them is reflected.
+        // between them is reflected. The deepest overlap met goes into remainingOverlap.
         void collidePairs()
         {
             for (int k = 0; k < pairs.Size; k += 2)
@@ -337,6 +357,7 @@
                 if (r2 >= reach * reach)
                     continue;
                 float r = (float)Math.Sqrt(r2);
+                remainingOverlap = Math.Max(remainingOverlap, reach - r);
                 Vector3 n = r > 1e-6f ? d * (1.0f / r) : Vector3.UnitY;
                 Vector3 half = n * (0.5f * (reach - r));
                 particles[i].Position -= half;
